The telnet server treats everything it reads as typed text. When a client opens with option negotiation, those command bytes are decoded as ASCII, printed as "Received", uppercased and sent back as question marks and control characters, and the client never gets a valid answer to its request.

Only real text should be shown and echoed in uppercase. Requests to enable an option should be refused in the way telnet defines, and other commands should be swallowed silently, including when a command is split over two reads. An escaped 255 counts as one data byte. Plain text sessions must behave exactly as they do now.

The read loop takes whatever `stream.Read` delivers and hands all `i` bytes to `Encoding.ASCII.GetString`. From there the string is printed, uppercased, encoded again and written back. Nothing in that path knows that a telnet connection carries two things at once: the characters somebody types, and commands introduced by the byte 255. Both end up in `data`, and both go back to the client.

The damage is easy to trace. Suppose a client sends FF FD 01, which asks the server to enable option 1. ASCII has no character above 127, so the first two bytes each decode to a question mark, and the third stays as the control character 1. The console shows that as received text, and the client gets 3F 3F 01. It sees two stray question marks on its screen, and its request has still not been answered.

A mixed read is worse, because real text is caught up in it. Take "hi", then FF FB 18, then a carriage return and line feed. Today the reply is 48 49 3F 3F 18 0D 0A. What I want is the refusal FF FE 18 on its own, followed by 48 49 0D 0A. In the first example the client should get FF FC 01 and no echo at all, since nothing was typed.

The cleaning has to happen on bytes, before decoding. Once the ASCII decoder has run, 253, 254 and 255 are all the same question mark and cannot be told apart from one the user really typed. So filtering `data` is not an option. Separating the bytes first also lets the later steps stay as they are: they receive a shorter run of text and decode, print, uppercase and echo it as before.

TCP keeps no message boundaries, so a command can be cut at any point between two reads. A search for complete three-byte sequences inside one buffer would miss an FF at the end of one read with FD 01 at the start of the next. I therefore use a small state machine that goes byte by byte and remembers where it stopped. Besides plain text it needs a state for the byte after 255, one for the option byte, and two for subnegotiation, which runs until 255 followed by 240. The verb has to be remembered too, because the option number may arrive in a later read than the verb it belongs to.

That memory belongs to one connection. If a client drops halfway through a command, the next one must not have its first letter taken for an option number. I declare the state and the verb right after `GetStream`, so every accepted client begins in plain text. Fields on the class would be shorter to write, but they would have to be reset by hand, and two listeners started from one object would disturb each other. Locals passed by reference avoid both problems.

For the answers, refusing everything is the honest choice, since this server implements no options. DO gets WONT and WILL gets DONT, each with the same option number. DONT and WONT get no answer: every option is already off, so they ask for no change, and replying to them is how two telnet ends can fall into an endless exchange. Dropping all commands without any reply would also clear the screen of question marks, but a client that waits for an answer would go on waiting. The refusal is written as soon as the option byte is seen, so it goes out ahead of the echo of text from the same read. It happens inside the same read loop as the existing echo write, so a broken connection should probably end up in the same handling; that is worth confirming.

Some smaller cases need care. A doubled 255 is the telnet escape for a single data byte, so it becomes one byte of text and echoes as one question mark instead of two. Inside a subnegotiation the same doubling must not end the block, which is why only 240 after 255 closes it. Two-byte commands such as 255 241 simply vanish. The text can be compacted in place in `bytes`, because the write position never overtakes the read position.

A read may now hold commands and no text. In that case the loop goes straight on to the next read, without printing an empty "Received" and "Sent" pair. The loop condition still has to test `i`, the raw count, because zero there means the client has closed the connection, while zero characters of text does not. The refusals are not shown on the console either, so I adjust the comment beside the "Sent" line along with the summary of the listening method.

A test should connect over a socket and compare exact bytes. It should pin both examples above, FF sent alone with FD 01 following in a second write, and a subnegotiation containing a doubled 255 with text after it. It should also check that FF FE 01 gets no reply, that "abc" still returns "ABC", and that a client which disconnects after a lone FF leaves the next client's first character intact. A client that sends no byte of 255 follows the same path as today and gets the same reply.

@@ -6,8 +6,20 @@
 {
     public class TelnetServer
     { 
+        // Telnet command bytes
+        private const byte Iac = 255;
+        private const byte Dont = 254;
+        private const byte Do = 253;
+        private const byte Wont = 252;
+        private const byte Will = 251;
+        private const byte SubBegin = 250;
+        private const byte SubEnd = 240;
+
+        private enum ParseState { Text, Command, Option, SubOption, SubOptionCommand }
+
         /// <summary>
         /// Blocks forever and serves one client at a time.
+        /// Text is echoed in uppercase. Telnet options are refused and other commands are ignored.
         /// </summary>
         public void StartListen(int portNo = 13000)
         {
@@ -43,6 +55,10 @@
                     // Allow simh client to send and read data
                     NetworkStream stream = client.GetStream();
 
+                    // A telnet command may be split over reads, so its progress is kept per client
+                    ParseState state = ParseState.Text;
+                    byte verb = 0;
+
                     int i;
 
                     try
@@ -51,12 +67,18 @@
                         // to accept the next one.
                         while ((i = stream.Read(bytes, 0, bytes.Length)) != 0)
                         {
+                            // Separate the text from telnet commands
+                            int length = TakeText(bytes, i, ref state, ref verb, stream);
+                            // A read of commands alone leaves nothing to echo
+                            if (length == 0)
+                                continue;
+
                             // Translate custom encoding to comprehensible ASCII
-                            data = System.Text.Encoding.ASCII.GetString(bytes, 0, i);
+                            data = System.Text.Encoding.ASCII.GetString(bytes, 0, length);
                             // Show transmitting data on the console
                             Console.WriteLine("Received: {0}", data);
 
-                            // Replace all incoming bytes to uppercase
+                            // Replace all received text to uppercase
                             data = data.ToUpper();
 
                             // Translate ASCII to encoded bytes
@@ -64,7 +86,7 @@
 
                             // Send to client
                             stream.Write(msg, 0, msg.Length);
-                            // Print out response bytes to the console
+                            // Print out the echoed text to the console, option refusals are not shown
                             Console.WriteLine("Sent: {0}", data);
                         }
                     }
@@ -93,5 +115,51 @@
             Console.WriteLine("\nHit enter to continue...");
             Console.Read();
         }
+
+        /// <summary>
+        /// Moves the text of one read to the front of the buffer and returns its length.
+        /// Telnet commands are dropped, and each option the client asks for is refused.
+        /// </summary>
+        private static int TakeText(byte[] bytes, int count, ref ParseState state, ref byte verb, NetworkStream stream)
+        {
+            int length = 0;
+
+            for (int n = 0; n < count; n++)
+            {
+                byte b = bytes[n];
+
+                switch (state)
+                {
+                    case ParseState.Text:
+                        if (b == Iac) state = ParseState.Command;
+                        else bytes[length++] = b;
+                        break;
+                    case ParseState.Command:
+                        // A doubled IAC stands for one data byte of 255
+                        if (b == Iac) bytes[length++] = b;
+                        verb = b;
+                        if (b >= Will && b <= Dont) state = ParseState.Option;
+                        else state = b == SubBegin ? ParseState.SubOption : ParseState.Text;
+                        break;
+                    case ParseState.Option:
+                        // Only a request to switch an option on needs an answer
+                        if (verb == Do || verb == Will)
+                        {
+                            byte[] refusal = { Iac, verb == Do ? Wont : Dont, b };
+                            stream.Write(refusal, 0, refusal.Length);
+                        }
+                        state = ParseState.Text;
+                        break;
+                    case ParseState.SubOption:
+                        if (b == Iac) state = ParseState.SubOptionCommand;
+                        break;
+                    case ParseState.SubOptionCommand:
+                        state = b == SubEnd ? ParseState.Text : ParseState.SubOption;
+                        break;
+                }
+            }
+
+            return length;
+        }
     }
 }
